When a monster bumps into a ragdoll, the collision handler plays the attack animation, waits, pushes the ragdoll, and waits again. It does this once for every contact point, and only then applies the hit damage and blood. So one ragdoll touching in several places is attacked and pushed several times, and damage from that collision arrives seconds late. If the monster is deactivated during those waits, it still switches back to the walk animation and can even take the late damage. Each ragdoll should be shoved once, damage should land at the moment of contact, and a deactivated monster should stay idle.

OnCollisionEnter is a coroutine that does three jobs in order. It sidesteps other mobs. It shoves ragdolls. Then it sums the speed of whatever it hit and turns that into blood and HP loss. The ragdoll part loops over collision.contacts filtered by parent name, not over ragdolls. Each contact runs a full cycle: CrossFade("attack"), a 0.3 s wait, an impulse on the ragdoll's main rigidbody, another 0.3 s wait, and a crossfade back to "eat" or "walk". The damage block sits after this loop, so it only runs once every cycle has finished.

Take a ragdoll that touches with three contact points, all on colliders whose parent name contains "ragdoll". Today it gets three attack cycles and three impulses of 50 times the offset each. The damage block starts 1.8 s after the collision. If the summed velocity was 9, hitMagnitude is 6. That means one splash, hpDelta 1.2, two more splashes and a spot, all placed at the monster's position 1.8 s later, when it may be somewhere else. That HP loss is also what decides death, so the monster dies late too. With the new ordering the same collision gives one attack cycle and one impulse. The 1.2 HP loss and the splashes happen in the frame of the contact.

The second problem comes from how coroutines relate to the component's enabled flag. Deactivate sets moveMode to Idle, crossfades "idle" and sets enabled to false. The handler checks enabled only at the top, and disabling a MonoBehaviour does not stop a coroutine already running. A shove in progress therefore wakes up after its wait. It sees that moveMode is not Eat and crossfades "walk" on a paused monster. It then carries on into the damage block and can kill the monster while it is deactivated.

The plan is to settle the hit first and do the slow, cosmetic shove afterwards. I move the ragdoll loop below the damage block rather than the damage block above the loop, because the loop is much shorter. Nothing in the damage block depends on the shove. It reads only the contacts and the weapon and rigidbody state at that moment, so running it before the shove changes when it happens, not what it computes. The one real dependency goes the other way. If CheckDeath has just killed the monster, the killed flag is set, and the shove must not start. Destroy is deferred, so without a check the coroutine would still crossfade "attack" before the object is gone.

To shove each ragdoll once, I collect the parent transforms of the contacts, keep those whose name contains "ragdoll", and make them distinct. I materialise them into an array before the first yield. The old code read the contacts lazily across waits. A ragdoll can be destroyed in the meantime, and reading its name through a lazy Where after a wait would then throw. Grouping on the same GetParent() result the old filter used keeps the set of ragdolls that qualify exactly as before. Only duplicates disappear.

Inside the loop, each step checks the state that may have changed during a wait. Before starting a cycle it stops if the monster is killed or no longer enabled. After the first wait it pushes only if the ragdoll transform still exists, a main rigidbody was found, and the monster is still enabled. Previously a missing rigidbody would simply have thrown on AddForce. With Unity's overloaded null, a destroyed ragdoll compares equal to null, so that case is covered too.

For the animation to return to, the old expression only knew "eat" and "walk". I add a small private helper that maps the current mode to its looping animation: "eat" for Eat, "idle" for Idle, and "walk" otherwise. A cycle that ends after deactivation then settles on "idle", which is what Deactivate set, instead of overwriting it. If Activate runs during the wait, the mode is Run again and the helper gives "walk". I keep the helper private and use it only in this loop. StopAttack and Activate set their own animations explicitly, and I leave them alone.

The comment in Deactivate says the collision handlers test enabled themselves. That stays true, but it now also matters for a shove already running, so I extend the comment to say that such a shove stops after its current step and settles on idle. The old comment above the ragdoll loop, "For each ragdoll contact", would be false now. It goes with the loop and is rewritten above the new one, stating the once-per-ragdoll rule and the ordering after damage.

Some behaviour does not change. The early returns for "Hell" and for MobTarget contacts still come first, the sidestep logic is untouched, and the damage formula, clamps and sounds are the same. A collision with no ragdoll parts runs exactly as before. Dead mode falls to "walk" in the helper, but the loop never reaches it after death because of the killed check. Between death and the end of the frame, the object is destroyed and the coroutine ends with it.

A test should pin down these cases. A single collision with several contacts on one ragdoll applies exactly one impulse to it. HP drops in the same frame as the collision, before any wait. A monster deactivated during the first wait skips the impulse and ends on "idle", not "walk". A monster killed by the hit itself never plays "attack".

@@ -198,16 +198,6 @@
 				rigidbody.AddRelativeForce((goLeftOnObstacle ? Vector3.left : Vector3.right) * rigidbody.mass * speed * 60);
 				break;
 			}
-		}
-		// For each ragdoll contact: attack animation, 0.3 s, impulse pushing the ragdoll away, 0.3
-		// s, then back to eat or walk.
-		foreach(var ragdollPart in collision.contacts.Where(c=>c.otherCollider.transform.GetParent().name.Contains("ragdoll"))){
-			animation.CrossFade("attack");
-			yield return new WaitForSeconds(0.3f);
-			var ragdollRigidbody = GetMainRigidbody(ragdollPart.otherCollider.transform.GetParent());
-			ragdollRigidbody.AddForce((ragdollRigidbody.transform.position - transform.position) * 50,ForceMode.Impulse);
-			yield return new WaitForSeconds(0.3f);
-			animation.CrossFade(moveMode == MoveMode.Eat ? "eat" : "walk");
 		}
 		
 		// Summed per distinct collider: a weapon in hand adds mass × 100, a dropped weapon adds 0,
@@ -241,6 +231,29 @@
 			HP -= hpDelta;
 			if(!CheckDeath()) audio.PlayOneShot(SoundServer.FindInCurrentScene.HitSounds.TakeByRandom());
 		}
+		
+		// The hit is settled above, before any waiting, so it lands where and when the contact
+		// happened. Each ragdoll is shoved once however many of its parts touch: attack animation,
+		// 0.3 s, impulse pushing the ragdoll away, 0.3 s, then back to the animation of the mode
+		// the monster is in by then. The ragdolls are collected first because one may be destroyed
+		// during the waits.
+		var ragdolls = collision.contacts
+			.Select(c=>c.otherCollider.transform.GetParent())
+			.Where(p=>p.name.Contains("ragdoll"))
+			.Distinct()
+			.ToArray();
+		foreach(var ragdoll in ragdolls){
+			// Disabling the component does not stop this coroutine, so deactivation and death are
+			// checked before every shove.
+			if(killed || !enabled) break;
+			animation.CrossFade("attack");
+			yield return new WaitForSeconds(0.3f);
+			var ragdollRigidbody = ragdoll != null ? GetMainRigidbody(ragdoll) : null;
+			if(ragdollRigidbody != null && enabled)
+				ragdollRigidbody.AddForce((ragdollRigidbody.transform.position - transform.position) * 50,ForceMode.Impulse);
+			yield return new WaitForSeconds(0.3f);
+			animation.CrossFade(ModeAnimation());
+		}
 	}
 	private float speed;
 	//mob run speed
@@ -335,6 +348,20 @@
 
 	
 	
+	/// <summary>
+	/// The looping animation of the current mode: eat, idle, or walk for the rest.
+	/// </summary>
+	private string ModeAnimation(){
+		switch(moveMode){
+		case MoveMode.Eat:
+			return "eat";
+		case MoveMode.Idle:
+			return "idle";
+		default:
+			return "walk";
+		}
+	}
+	
 	private void StopAttack(){
 		animation.CrossFade("walk");
 		moveMode = MoveMode.Run;
@@ -380,7 +407,8 @@
 		StopAttack();
 		animation.CrossFade("idle");
 		moveMode = MoveMode.Idle;
-		// FixedUpdate and LateUpdate stop. The collision handlers test enabled themselves.
+		// FixedUpdate and LateUpdate stop. The collision handlers test enabled themselves, and a
+		// ragdoll shove already running stops after its current step and settles on idle.
 		enabled = false;
 		Debug.Log("Monster Behaviour deactivated");
 	}
